A story beat's timing comes as two pairs of raw bounds, the beat length and the gap between random events, with nothing to check them. A beat whose minimum is above its maximum, or whose value is negative, is accepted without complaint. Every consumer then has to roll and sanity-check these numbers on its own. The beat should be able to roll its own length and event delay safely. It should also be able to report contradictory or impossible timing and limit values, so a prototype test can catch broken beats before they reach a round.

The prototype stores the beat length as `MinSecs` and `MaxSecs`, defaulting to 480 and 1200 seconds. It stores the random event gap as `EventDelayMin` and `EventDelayMax`, defaulting to 120 and 360. Beside them sit `RandomEventLimit` (default 3) and `MaxDestruction` (default 1). All of these are plain `[DataField]` floats and ints. Nothing in the class relates them to each other, so whatever the YAML says is exactly what a consumer gets.

The comments describe the beat length pair as "bounds", and the names promise that min is at most max. Nothing enforces that promise. A beat written with `MinSecs: 600` and `MaxSecs: 300` deserializes fine. So does a negative delay or a negative event limit. The class is also purely passive. The game director, and anything else that reads a beat, probably rolls the length and delay itself from these four numbers. That means each reader has to remember to order the bounds and clamp negatives, and they can easily disagree about it.

I want the beat to own its own timing rules. The natural home for "roll a length between min and max" is the type that defines what min and max mean. I will add two bounds accessors, one for the beat length and one for the event delay. Each returns a normalized pair: negatives are raised to zero, and the two values are swapped if they are out of order. On top of these sit two rolling methods that take an `IRobustRandom` and return a `TimeSpan`. A `TimeSpan` is what a scheduler wants anyway, and it removes the "is this seconds or minutes" question the doc comments currently have to spell out.

I considered fixing the values in place during deserialization instead, by swapping and clamping the fields themselves. I prefer not to. Mutating prototype fields after load would silently change what is stored and what shows up in view variables. It would also hide the mistake from whoever wrote the data. Normalizing only at the point of use leaves the fields exactly as written, so the existing defaults and any YAML keep meaning what they mean today. A separate reporting method then makes the mistake visible.

That reporting method is the other half of the feature. `GetDataProblems` returns a list of readable strings. It flags a negative `MinSecs`, `MaxSecs`, `EventDelayMin`, `EventDelayMax`, `RandomEventLimit` or `MaxDestruction`. It flags a minimum larger than its maximum, for both pairs. It also flags an `EventDelayMin` larger than `MaxSecs`: if the shortest gap before an event is longer than the longest the beat can last, no random event can ever fire in that beat. The method returns strings rather than throwing, so a prototype test can loop over every beat, prefix the ID, and print all problems at once instead of stopping at the first.

The rolling helpers share two small private statics. `NormalizeBounds` applies `MathF.Max(value, 0f)` to both values and then orders them. `RollBetween` returns the lower bound directly when the range is empty. That covers min equal to max, which is a legitimate way to ask for a fixed length. It also means the random source is not consulted at all for a fixed-length beat, so a test can pass a random that would misbehave and still get a deterministic result.

With the defaults, `GetBeatLengthBounds` gives (480, 1200) and `GetEventDelayBounds` gives (120, 360). `RollBeatLength` returns somewhere from 8 to 20 minutes, and `RollEventDelay` returns 2 to 6 minutes. `GetDataProblems` returns an empty list because every check passes: 480 ≤ 1200, 120 ≤ 360, and 120 ≤ 1200. So a beat that relies on defaults sees no difference apart from the new capabilities.

Now take a beat written with `MinSecs: 600` and `MaxSecs: 300`. Today the fields simply hold 600 and 300, and what happens next depends on each consumer. With the new lines, the bounds come back as (300, 600) and a roll lands between 300 and 600 seconds. `GetDataProblems` contains "MinSecs (600) is larger than MaxSecs (300)". A beat with `EventDelayMin: 1500` and the default `MaxSecs` produces a report that the shortest event delay of 1500 exceeds the longest beat length of 1200. That tells the author the beat will be eventless.

A beat with `MinSecs: 600` and `MaxSecs: 600` normalizes to (600, 600). `RollBeatLength` returns exactly ten minutes without touching the random source. No problem is reported, because equal bounds are not contradictory.

The doc comments on the four timing fields need to say how the pair is used now. They will say that the helpers order the pair and treat negatives as zero, and that the problem check reports such values. The `RandomEventLimit` comment gets the same note about negatives. The existing sentences about the default spans stay, because the numbers behind them do not change. The new API needs a `using Robust.Shared.Random;` for `IRobustRandom`. `TimeSpan`, `MathF` and `List<string>` come from the base library the file already relies on implicitly, as the existing `HashSet` shows.

No existing member is renamed or changes type. The game director keeps its `ProtoId<StoryBeatPrototype>` fallback of "Peace", and a story keeps its array of beat IDs. Both only refer to the prototype by ID, so they compile and behave as before. The `ID`, `Description`, `OnWorse`/`OnBetter` and the chaos metrics are untouched. No stored format changes, because no `[DataField]` is added, removed or renamed. The new methods are ordinary members that serialization ignores.

Migrating the director to call `RollBeatLength` and `RollEventDelay` is the obvious follow-up, but it belongs to that system rather than to this class. Until then the helpers are additive. Whether the director currently orders the bounds itself still has to be checked when it is switched over.

A test should pin down several behaviours. Default values produce no problems and bounds of (480, 1200) and (120, 360). Inverted bounds are reported and normalized into order. A negative value is reported and clamped to zero in the bounds. Equal bounds return exactly that value. An `EventDelayMin` above `MaxSecs` is reported. It is also worth running `GetDataProblems` over every loaded story beat prototype and asserting the list is empty, so bad data fails in CI instead of quietly in a round.

@@ -3,6 +3,7 @@
 using Content.Shared.Chat;
 using Content.Shared.Roles;
 using Robust.Shared.Prototypes;
+using Robust.Shared.Random;
 using Robust.Shared.Serialization.Manager.Attributes;
 using Robust.Shared.ViewVariables;
 
@@ -59,32 +60,36 @@
 
     /// <summary>
     /// The beat length bounds are in seconds. 60 * 8 gives 480, so with MaxSecs the default beat
-    /// lasts 8 to 20 minutes.
+    /// lasts 8 to 20 minutes. When rolled through <see cref="RollBeatLength"/> the pair is
+    /// ordered and negative values count as zero; <see cref="GetDataProblems"/> reports both.
     /// </summary>
     [DataField]
     public float MinSecs = 60f * 8f;
 
     /// <summary>
     /// 60 * 20 gives 1200 seconds, the upper bound paired with MinSecs.
+    /// If it is smaller than MinSecs, the two are swapped when rolled.
     /// </summary>
     [DataField]
     public float MaxSecs = 60f * 20f;
 
     /// <summary>
     /// The gap between random events is in seconds. The defaults span 120 (2 minutes) to 360 (6
-    /// minutes).
+    /// minutes). When rolled through <see cref="RollEventDelay"/> the pair is ordered and
+    /// negative values count as zero.
     /// </summary>
     [DataField]
     public float EventDelayMin = 60f * 2f;
 
     /// <summary>
     /// 60 * 6 gives 360 seconds, the longest default gap, paired with EventDelayMin.
+    /// If it is smaller than EventDelayMin, the two are swapped when rolled.
     /// </summary>
     [DataField]
     public float EventDelayMax = 60f * 6f;
 
     /// <summary>
-    /// How many events to run at most.
+    /// How many events to run at most. A negative value is reported by <see cref="GetDataProblems"/>.
     /// </summary>
     [DataField]
     public int RandomEventLimit = 3;
@@ -131,4 +136,83 @@
     /// </summary>
     [DataField]
     public ChaosMetrics EndIfAllBetter = new() { Good = 4f / 40f, Bad = 2f / (1.5f * 40) };
+
+    /// <summary>
+    /// Returns the beat length bounds in seconds, never below zero and with Min never above Max.
+    /// </summary>
+    public (float Min, float Max) GetBeatLengthBounds()
+    {
+        return NormalizeBounds(MinSecs, MaxSecs);
+    }
+
+    /// <summary>
+    /// Picks how long this beat lasts, between the normalized beat length bounds.
+    /// </summary>
+    public TimeSpan RollBeatLength(IRobustRandom random)
+    {
+        var (min, max) = GetBeatLengthBounds();
+        return TimeSpan.FromSeconds(RollBetween(random, min, max));
+    }
+
+    /// <summary>
+    /// Returns the event delay bounds in seconds, never below zero and with Min never above Max.
+    /// </summary>
+    public (float Min, float Max) GetEventDelayBounds()
+    {
+        return NormalizeBounds(EventDelayMin, EventDelayMax);
+    }
+
+    /// <summary>
+    /// Picks the gap before the next random event, between the normalized event delay bounds.
+    /// </summary>
+    public TimeSpan RollEventDelay(IRobustRandom random)
+    {
+        var (min, max) = GetEventDelayBounds();
+        return TimeSpan.FromSeconds(RollBetween(random, min, max));
+    }
+
+    /// <summary>
+    /// Lists contradictory or impossible timing and limit values in this beat.
+    /// An empty list means the beat is consistent.
+    /// </summary>
+    public List<string> GetDataProblems()
+    {
+        var problems = new List<string>();
+
+        if (MinSecs < 0f)
+            problems.Add($"MinSecs ({MinSecs}) is negative");
+        if (MaxSecs < 0f)
+            problems.Add($"MaxSecs ({MaxSecs}) is negative");
+        if (MinSecs > MaxSecs)
+            problems.Add($"MinSecs ({MinSecs}) is larger than MaxSecs ({MaxSecs})");
+
+        if (EventDelayMin < 0f)
+            problems.Add($"EventDelayMin ({EventDelayMin}) is negative");
+        if (EventDelayMax < 0f)
+            problems.Add($"EventDelayMax ({EventDelayMax}) is negative");
+        if (EventDelayMin > EventDelayMax)
+            problems.Add($"EventDelayMin ({EventDelayMin}) is larger than EventDelayMax ({EventDelayMax})");
+
+        if (EventDelayMin > MaxSecs)
+            problems.Add($"The shortest event delay ({EventDelayMin}) exceeds the longest beat length ({MaxSecs}), so no random event can run");
+
+        if (RandomEventLimit < 0)
+            problems.Add($"RandomEventLimit ({RandomEventLimit}) is negative");
+        if (MaxDestruction < 0)
+            problems.Add($"MaxDestruction ({MaxDestruction}) is negative");
+
+        return problems;
+    }
+
+    private static (float Min, float Max) NormalizeBounds(float first, float second)
+    {
+        first = MathF.Max(first, 0f);
+        second = MathF.Max(second, 0f);
+        return first <= second ? (first, second) : (second, first);
+    }
+
+    private static float RollBetween(IRobustRandom random, float min, float max)
+    {
+        return min >= max ? min : random.NextFloat(min, max);
+    }
 }
